A sale line has to carry its amount explicitly. If a caller sets the quantity and price but never sets the amount, the data sent for that line has an empty item_amt, even though the amount is simply quantity times price. Each caller then has to do that multiplication and formatting itself. When no amount was given, the sale data should fill it in from quantity and price, as long as both are plain numbers. An amount that is set explicitly, or supplied as an extra pair, must still take precedence. Unusable input should leave the amount empty, as it is today.

At the moment `GetData` copies `_itemAmt` straight into the map under `item_amt`. The header comment explains that setters ignore null or blank input, so a field that was never set stays empty. A line built with `ItemQty = "2"` and `ItemPrice = "3.50"` but no `ItemAmt` therefore produces `item_amt` as an empty string. The object already holds both numbers it would need to work out the amount. It just never combines them, so every caller that does not track the amount sends a blank one.

I want a fallback, not a replacement. If `_itemAmt` is non-empty, it goes out exactly as stored, with no reformatting, so callers that set the amount today see no difference. Because blank input never reaches the field, an empty `_itemAmt` reliably means the amount was never given. That makes it the right trigger. I do not need an extra flag.

The work goes into a small private helper that `GetData` calls in place of reading `_itemAmt` directly. The overlay of extra pairs comes after the fixed keys, and the comment there says extra pairs win. So `SetOtherData("item_amt", ...)` still beats both an explicit and a derived amount, and `enter_sell` handling is untouched. I could have computed the amount inside the `ItemQty` and `ItemPrice` setters instead. That would depend on the order in which properties are set, and it would write a derived value into a field that is supposed to mean "given by the caller". Working it out at read time avoids both problems.

Parsing needs care, because these strings probably come from a till or a form. I use `Decimal.TryParse` rather than `double`, so `2 × 3.50` stays exact. I use `CultureInfo.InvariantCulture` so a machine set to a comma-decimal locale does not read "3.50" as 350. I deliberately spell out the number styles instead of taking `NumberStyles.Number`. That style allows thousands separators, and under invariant culture "3,50" would then parse as 350 and produce a confidently wrong amount. With leading and trailing white space, a leading sign and a decimal point allowed, the parse tolerates the padding that quantity and price may carry if they are stored untrimmed. Anything else fails: "3,50", "2 pcs", currency symbols, exponents. A negative quantity, such as a return, is accepted and gives a negative amount, which seems right.

If either value fails to parse, the helper returns `_itemAmt`, which is empty in that case, so the output is exactly what it is today. Decimal multiplication can overflow for absurd inputs. I catch `OverflowException` and again fall back to the empty value rather than letting `GetData` throw, since `SendSellData` calls it directly and probably has no handler for that.

For formatting, I print the decimal product with the invariant culture and do not round. Decimal keeps trailing zeros and adds the scales of its operands. So qty "2" and price "3.50" give "7.00", which matches what callers set by hand. Qty "1.5" and price "2.25" give "3.375". Rounding to two places would be a guess about currency that this class has no basis for, so I leave the scale as the inputs imply.

To take some concrete cases: with `ItemQty = "2"`, `ItemPrice = "3.50"` and no amount, `item_amt` is "" today and "7.00" afterwards. With the full sale that the tests build, which sets `ItemAmt = "7.00"`, the map is identical before and after. With qty " 2 " and price "abc", both versions give "". The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. The header comment and a summary on `ItemAmt` should say when the amount is derived.

Tests should pin down several things. The derived "7.00" appears when the amount is unset. An explicit amount passes through verbatim. `SetOtherData("item_amt", "9")` still wins over a derived value. A missing or non-numeric quantity or price leaves `item_amt` empty. "3,50" is rejected rather than turned into 350. The map keeps its eight keys in every case.

@@ -2,10 +2,12 @@
  * Holds one sale line plus a total and turns them into the key/value map that GetData returns.
  * Every setter ignores null or blank input, so a field keeps its last non-blank value, or empty if
  * it was never set. Only ItemNo can be read back. GetData lays down seven fixed keys, overlays the
- * extra pairs from SetOtherData, and finally forces enter_sell to an empty value.
+ * extra pairs from SetOtherData, and finally forces enter_sell to an empty value. When ItemAmt was
+ * never set, item_amt is worked out as quantity times price if both read as plain numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ViceController
 {
@@ -66,6 +68,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Line amount. If it is never set, GetData fills item_amt with quantity times price, as
+        /// long as both read as plain numbers in invariant form; otherwise item_amt stays empty.
+        /// </summary>
         public String ItemAmt
         {
             set 
@@ -105,7 +111,7 @@
             reVal.Add("item_name", _itemName);
             reVal.Add("item_qty", _itemQty);
             reVal.Add("item_price", _itemPrice);
-            reVal.Add("item_amt", _itemAmt);            
+            reVal.Add("item_amt", ResolveItemAmt());
             reVal.Add("total_amt", _totalAmt);
             reVal.Add("item_pic", _itemPicPath);
             // Extra pairs win over fixed keys: after SetOtherData("item_qty", "3") the map holds
@@ -127,5 +133,34 @@
             reVal.Add("enter_sell", "");
             return reVal;
         }
+        /// <summary>
+        /// Returns the amount as set, or, when none was set, quantity times price. Thousands
+        /// separators, exponents and other symbols are refused, so "3,50" is not read as 350.
+        /// Falls back to the empty amount if either value does not parse or the product overflows.
+        /// </summary>
+        private String ResolveItemAmt()
+        {
+            if (!String.IsNullOrEmpty(_itemAmt))
+            {
+                return _itemAmt;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            decimal price;
+            if (!Decimal.TryParse(_itemQty, style, CultureInfo.InvariantCulture, out qty)
+                || !Decimal.TryParse(_itemPrice, style, CultureInfo.InvariantCulture, out price))
+            {
+                return _itemAmt;
+            }
+            try
+            {
+                return (qty * price).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return _itemAmt;
+            }
+        }
     }
 }
